The time-saved summary on the persona chooser page is harder to follow than it should be. The firm-wide and personal columns are written out twice with almost the same markup, and whether a column appears at all hangs on a null alignment value that has to be decoded from a four-way match. Changing the column's look means editing two copies buried deep in the page's rendering. Please simplify this so that each rule is stated once and the summary reads separately from the rest of the page. What users see must stay exactly the same.

The summary part of the page opens a row div, reads UsageSummary from the client context, and then decides two things at once for two columns: whether each is shown, and how it is aligned. Both answers are packed into a pair of strings, firmJustification and userJustification, produced by a tuple switch. A null string means the column is left out, an empty string means it is shown with default alignment, and anything else is a CSS class. That is three meanings in one variable, and it takes a five-line comment to explain them.

After the switch come two if blocks that are the same block with different inputs. Each opens a div, sets a class starting with "col text-nowrap ", writes a label followed by FormatTimeSaved of a duration, and closes the div. Only the label, the duration and the alignment differ. If someone changes the shared class in one copy and forgets the other, the two columns drift apart with nothing to catch it.

The rule underneath is much smaller than the code suggests. A column is shown when its duration is above zero. If the other column is shown too, firm gets "text-end" and user gets the empty string; if not, the one that remains gets "text-center". So I need two booleans, one per duration, and each column's alignment depends only on whether the other one is present. Written that way, the null state goes away and visibility becomes an ordinary if.

For the markup I want one fragment for a single column, taking the label, the duration and the alignment class, and one fragment for the row that applies the rule. Both can be static methods, because everything they need arrives as arguments. The row method takes two TimeSpan values, not the summary object, so it has no need to know where they come from. The call site keeps reading UsageSummary inside the IsUsageSummaryVisible branch, so that property is still touched only when the summary is shown, as now.

The alternative that the code itself suggests is a plain helper that receives the builder and a starting sequence number, so the numbering 8 to 13 could be preserved. I don't like that here. Render tree sequence numbers are meant to be literals tied to a source position, and passing them in or adding offsets to them is the pattern the framework's guidance warns against. Returning a RenderFragment and handing it to AddContent avoids the question: AddContent wraps a fragment in its own region, and the numbers inside a region are independent of those outside. Each fragment can therefore start at 0 with literals.

That leaves a gap in the outer numbering. The row goes in at 6, and the next markup in the page stays at 14. Gaps are harmless, since the diff only needs numbers that increase in source order, so renumbering the rest of the page would be churn with no benefit. I'll leave a short comment at the call so that nobody reads the jump as a mistake.

Take a firm duration of 62 minutes and a user duration of 15 minutes. Today the first switch arm matches and gives ("text-end", ""). The firm div gets the class "col text-nowrap text-end" and the text "Firm-wide savings: 1 hour"; the user div gets "col text-nowrap " and "Your savings: 0.2 hours". With the new code both booleans are true, firm is passed "text-end" and user is passed the empty string, and the column fragment joins them to the same prefix. The classes match down to the trailing space on the user column, which I keep on purpose, because the aim is identical output.

Now take a firm duration of zero and a user duration of 15 minutes. The first two arms fail and the third gives (null, "text-center"), so only the user column is drawn, with "col text-nowrap text-center". In the new code the firm boolean is false, so its column is skipped, and the user column sees that firm is absent and picks "text-center". The mirrored case, with only a firm duration, comes out centred in the same way through the second arm today and through the firm conditional afterwards.

The edges need the same care. When both durations are zero the switch falls to (null, null) and the row div is still written, just empty; I keep the row's open and close outside the conditions so that stays true. A negative duration is not greater than TimeSpan.Zero, so it is hidden today and will be hidden afterwards, and it doesn't push the other column off centre. The comparison has to remain strictly greater than zero, or a zero duration would begin to show up as "0 hours".

Moving between these states across renders should behave as it does now. Each column has its own sequence number within the row, 2 for firm and 3 for user, so when the firm column appears later the diff sees an insertion ahead of the user column and doesn't mistake one for the other. Neither column holds a component or any state, so little is at stake here, but it is a reason not to fold the two calls into a loop that shares one number.

The comments have to follow the code. The explanation of the alignment belongs on the row method, reworded without the null class, since that idea no longer exists. The overview at the top of the file says that the summary turns the durations into hour strings through FormatTimeSaved; I'll have it point to the row method instead, as that is where a reader should now look. FormatTimeSaved keeps its rounding and its singular and plural wording, and only its caller changes.

A test should pin the rendered row for four combinations: both durations positive, only firm, only user, and neither. For each it should check which columns exist, their exact class strings and their text, and for the last that the row div is present with no children. One more case with a negative firm duration next to a positive user duration would guard the strict comparison. All of them should give the same result before and after the change, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Builds the persona chooser page: a title, an optional time-saved summary, a responsive grid with
  * one item view per entry in ViewModel.Items, and a loading overlay. The summary reads the firm
- * and user durations from the client context's UsageSummary and turns them into hour strings
- * through FormatTimeSaved. The grid and the overlay are tied together by one generated element id.
+ * and user durations from the client context's UsageSummary, and BuildTimeSavedRow renders them as
+ * up to two columns of hour strings. The grid and the overlay are tied together by one generated
+ * element id.
  * The scroll view carries that id, and the DxLoadingPanel targets it with an "#id" selector, so
  * while ViewModel.IsBusy is true the panel shades and blocks only the scroll container.
  */
@@ -44,41 +45,10 @@
                 {
                     __builder2.AddMarkupContent(5, "<div class=\"row text-center\"><h5 class=\"fw-bold\">Estimated time saved using Chat TELRIREX:</h5></div>");
 
-                    __builder2.OpenElement(6, "div");
-                    __builder2.AddAttribute(7, "class", "row justify-content-center");
-
+                    // The row numbers its own frames, so the gap up to the next sequence number
+                    // here is harmless.
                     var usageSummary = this.ViewModel.App.ClientContext.UsageSummary;
-
-                    // Only durations above zero are shown, and a null class means that column is
-                    // left out. When both are present, the firm column is right-aligned and the
-                    // user column keeps its default alignment, so the two sit side by side. When
-                    // just one is present it is centered. When neither is present, the row div is
-                    // rendered empty.
-                    var (firmJustification, userJustification) = (usageSummary.FirmTimeSaved, usageSummary.UserTimeSaved) switch
-                    {
-                        (var firmDuration, var userDuration) when firmDuration > TimeSpan.Zero && userDuration > TimeSpan.Zero => ("text-end", ""),
-                        (var firmDuration, var _) when firmDuration > TimeSpan.Zero => ("text-center", null),
-                        (var _, var userDuration) when userDuration > TimeSpan.Zero => (null, "text-center"),
-                        _ => (null, null)
-                    };
-                    
-                    if (firmJustification != null)
-                    {
-                        __builder2.OpenElement(8, "div");
-                        __builder2.AddAttribute(9, "class", "col text-nowrap " + firmJustification);
-                        __builder2.AddContent(10, $"Firm-wide savings: {FormatTimeSaved(usageSummary.FirmTimeSaved)}");
-                        __builder2.CloseElement();
-                    }
-                    
-                    if (userJustification != null)
-                    {
-                        __builder2.OpenElement(11, "div");
-                        __builder2.AddAttribute(12, "class", "col text-nowrap " + userJustification);
-                        __builder2.AddContent(13, $"Your savings: {FormatTimeSaved(usageSummary.UserTimeSaved)}");
-                        __builder2.CloseElement();
-                    }
-
-                    __builder2.CloseElement();
+                    __builder2.AddContent(6, BuildTimeSavedRow(usageSummary.FirmTimeSaved, usageSummary.UserTimeSaved));
                 }
                 
                 __builder2.AddMarkupContent(14, "<div class=\"row px-4 pt-1 pb-2\"><h3 class=\"pb-1 border-bottom\">Choose a Chat Persona:</h3></div>\r\n\r\n    ");
@@ -117,6 +87,32 @@
     }
     
     /// <summary>
+    /// Builds the row of time-saved columns. Only durations above zero get a column. When both do,
+    /// the firm column is right-aligned and the user column keeps its default alignment, so the two
+    /// sit side by side. A column on its own is centered. With neither, the row div is empty.
+    /// </summary>
+    private static RenderFragment BuildTimeSavedRow(TimeSpan firmTimeSaved, TimeSpan userTimeSaved) => __builder =>
+    {
+        var hasFirmTime = firmTimeSaved > TimeSpan.Zero;
+        var hasUserTime = userTimeSaved > TimeSpan.Zero;
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "row justify-content-center");
+
+        if (hasFirmTime)
+        {
+            __builder.AddContent(2, BuildTimeSavedColumn("Firm-wide savings", firmTimeSaved, hasUserTime ? "text-end" : "text-center"));
+        }
+
+        if (hasUserTime)
+        {
+            __builder.AddContent(3, BuildTimeSavedColumn("Your savings", userTimeSaved, hasFirmTime ? "" : "text-center"));
+        }
+
+        __builder.CloseElement();
+    };
+
+    /// <summary>
     /// Rounds total hours to one decimal place using banker's rounding, then formats the result
     /// with a thousands separator and no trailing ".0". For example, 15 minutes gives 0.25, which
     /// rounds to 0.2 and shows as "0.2 hours". 62 minutes gives 1.03, which rounds to 1.0 and shows
@@ -134,4 +130,15 @@
         
         return hoursDisplay + pluralizedHours;
     }
+
+    /// <summary>
+    /// Builds one column of the time-saved row: the label, a colon and the formatted duration.
+    /// </summary>
+    private static RenderFragment BuildTimeSavedColumn(string label, TimeSpan timeSaved, string alignmentCssClass) => __builder =>
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "col text-nowrap " + alignmentCssClass);
+        __builder.AddContent(2, $"{label}: {FormatTimeSaved(timeSaved)}");
+        __builder.CloseElement();
+    };
 }
